The fixed sizes in NTypen are written out more than once. HoleA1 and HoleA2 each carry their own copy of the plastic check and of the 850 and 1700 values for blocks that IstVapoblocBlock recognises. The N values of series CA for edges 2 to 12 are spelled out edge by edge, although only three different values occur. A correction in one place can easily miss the other. Each of these rules should stand in one place, and the comments should match. Every result and exception that callers get today must stay the same.

HoleA1 and HoleA2 with an explicit edge answer the same first question: does this block have a fixed size, or does the general rule apply? Both ask it in full. Each tests IstKunststoffBlock and calls HoleKunststoffMasse, then tests IstVapoblocBlock and compares the edge with 8 and 16. The two bodies differ at that stage only in which of the two values they return.

The danger is quiet drift. The value 850 for edge 8 stands once in HoleA1 and once in HoleA2, and so does 1700 for edge 16. If someone corrects one of them, or adds a further fixed edge to one method, the other keeps its old rule. Nothing in the code would complain: the exchanger would simply get an a1 and an a2 that no longer belong together.

The plastic branch already shows a better shape. HoleKunststoffMasse hands out a1 and a2 together, so a pair is always stated as a pair. What is missing is a level above it that also decides whether a fixed pair exists at all. I want a private helper, HoleFesteMasse, which returns true and fills both values for a fixed size, and returns false when the general rule has to take over.

A bool with two out parameters fits the way HoleKunststoffMasse already passes its results. The false case has to be distinct from an error, because blocks that IstVapoblocBlock recognises at edges other than 8 and 16 legitimately fall through today. Plastic blocks are different: an edge without a pair throws. I keep that difference by letting HoleKunststoffMasse throw from inside the new helper, rather than turning a missing plastic edge into false. Otherwise a plastic block at edge 8 would silently get a metal size.

I also consider one method that computes the complete a1 and a2 for every block, bypass included. It would be shorter still, but HoleA1 would then read MitBypass, which its own rule has no use for. Keeping the formula in HoleA1, and letting HoleA2 build on it before its bypass check, leaves those responsibilities where they are and confines the shared part to what really is shared.

In HoleA2 the fallback still calls HoleA1, which asks for a fixed size a second time and again gets false. That repeats a cheap check, just as the present code does, since HoleA1 already goes through both block tests when HoleA2 calls it. A separate formula method would avoid it, but I do not think the extra indirection pays for itself here.

Take a block for which IstVapoblocBlock is true, at edge 8. Under the present lines HoleA1 returns 850 from its own comparison and HoleA2 returns 850 from another. Under the new lines both ask HoleFesteMasse, which sets a1 and a2 to 850 and returns true, so both methods still give 850. HoleA2 returns before it reaches the MitBypass check, as it does now, so a bypass makes no difference for this block.

The same block type at edge 10 takes the other path. Today neither comparison matches and HoleA1 goes on to the formula, which adds 100 to a hundred times the edge and gives 1100. With the helper, the switch has no case for 10, control leaves it, both out values are set to 0 and the result is false. HoleA1 ignores those zeros and gives 1100 again. HoleA2 overwrites its a2 with the result of HoleA1, so a zero can never leak out.

A plastic block at edge 6 gets its a1 of 680 from HoleKunststoffMasse before and after. That method takes a tauscher parameter which it does not need to choose a pair, since the choice is a switch over the edge alone. Its edge parameter is also misspelled as kantenläge. As the new helper becomes its only caller, I drop the unneeded parameter and spell the other like everywhere else. It is private, so nobody outside the class is affected.

The static constructor has the same weakness in another form. Ten calls set the CA values for edges 2 to 12, yet they hold only three figures: 39 for edges 2, 3 and 4, then 44 for 5 and 6, then 49 for 7, 8, 9, 10 and 12. The AN calls directly below already group the very same edges into three arrays. Writing CA the same way states each figure once and lets the two series be compared line by line.

I cannot simply send the CA edges through the overload that takes an array of values. According to the constructor's comment, that one also adds rows for AluminiumHydrophil, which the single-value calls do not. Using it would make combinations available that have no row today, and that would be a change of behaviour rather than a tidying. So I let the single-value overload accept an array of edges and loop over it, still adding exactly Aluminium, AluminiumEpoxy and Edelstahl.

The loop visits the edges in the order given and adds the three materials for each, so the list receives the same rows in the same order as from the ten calls. Edge 2 still yields three CA rows with 39, and edge 12 three with 49. There is no clash between overloads either: one takes a double and the other a double array as the last argument, so the literal 39 can only bind to the first. Edge 11 stays absent, as it is today.

Several comments have to move with the code. The comment on HoleA1 names HoleKunststoffMasse as its source, and the one on the constructor speaks of single-edge calls; neither would be true afterwards. The header says that only plastic blocks use a fixed table, which already leaves out the fixed 850 and 1700, so I word that sentence to cover them too. The public signatures stay as they are, which matters because PlattentauscherBerechnungen calls HoleA1 and HoleA2 both with and without an explicit edge.

Tests should pin the values on both sides of each branch. For the type with 850 and 1700, edges 8 and 16 should give equal a1 and a2 with and without bypass, and edge 10 should give 1100 for a1. A plastic block at edge 8 should throw NotSupportedException from both methods. For N, each CA edge from 2 to 12 that has a row should give its 39, 44 or 49 for the three materials, and CA with AluminiumHydrophil at edge 10 should remain without a row.

@@ -3,7 +3,8 @@
  * length, series, block material and bypass flag. The edge length is read from characters 5–6 of
  * the exchanger's type string, and most other values build on it: F adds M and N, while O and P
  * add 165 to N and F. N comes from a table of NKonstante rows that the static constructor fills
- * before first use. A1 and A2 use formulas for metal blocks and a fixed table for plastic blocks.
+ * before first use. A1 and A2 take a fixed pair where HoleFesteMasse has one, as for all supported
+ * plastic blocks, and use formulas otherwise.
  * Lookups that match no case throw NotSupportedException.
  */
 using System;
@@ -153,30 +154,17 @@
         }
 
         /// <summary>
-        /// Plastic blocks take a1 from HoleKunststoffMasse. Vapobloc blocks have fixed values only
-        /// for edges 8 and 16; other Vapobloc edges fall through to the metal formula. That formula
-        /// adds 200 above edge 14 and 100 otherwise, so edge 16 gives 1800 and edge 10 gives 1100.
+        /// Blocks with a fixed size take a1 from HoleFesteMasse, all others use the metal formula.
+        /// That formula adds 200 above edge 14 and 100 otherwise, so edge 16 gives 1800 and edge 10
+        /// gives 1100.
         /// </summary>
         public static double HoleA1(HE tauscher, int kantenlänge)
         {
-            if (PlattentauscherTypen.IstKunststoffBlock(tauscher.Blockmaterial))
-            {
-                double a1;
-                double a2;
-                HoleKunststoffMasse(tauscher, kantenlänge, out a1, out a2);
+            double a1;
+            double a2;
+            if (HoleFesteMasse(tauscher, kantenlänge, out a1, out a2))
+            {
                 return a1;
-            }
-
-            if (PlattentauscherTypen.IstVapoblocBlock(tauscher.Blockmaterial))
-            {
-                if (kantenlänge == 8)
-                {
-                    return 850;
-                }
-                else if (kantenlänge == 16)
-                {
-                    return 1700;
-                }
             }
 
             if (kantenlänge > 14)
@@ -199,24 +187,11 @@
         /// </summary>
         public static double HoleA2(HE tauscher, int kantenlänge)
         {
+            double a1;
             double a2;
-            if (PlattentauscherTypen.IstKunststoffBlock(tauscher.Blockmaterial))
-            {
-                double a1;
-                HoleKunststoffMasse(tauscher, kantenlänge, out a1, out a2);
+            if (HoleFesteMasse(tauscher, kantenlänge, out a1, out a2))
+            {
                 return a2;
-            }
-
-            if (PlattentauscherTypen.IstVapoblocBlock(tauscher.Blockmaterial))
-            {
-                if (kantenlänge == 8)
-                {
-                    return 850;
-                }
-                else if (kantenlänge == 16)
-                {
-                    return 1700;
-                }
             }
 
             a2 = HoleA1(tauscher, kantenlänge);
@@ -228,6 +203,39 @@
             return a2;
         }
 
+        /// <summary>
+        /// Gives the fixed a1/a2 pair of a block and returns true, or returns false where the
+        /// formulas of HoleA1 and HoleA2 apply; a1 and a2 are then 0 and carry no meaning. Plastic
+        /// blocks never return false, as HoleKunststoffMasse throws for an edge without a pair.
+        /// </summary>
+        private static bool HoleFesteMasse(HE tauscher, int kantenlänge, out double a1, out double a2)
+        {
+            if (PlattentauscherTypen.IstKunststoffBlock(tauscher.Blockmaterial))
+            {
+                HoleKunststoffMasse(kantenlänge, out a1, out a2);
+                return true;
+            }
+
+            if (PlattentauscherTypen.IstVapoblocBlock(tauscher.Blockmaterial))
+            {
+                switch (kantenlänge)
+                {
+                    case 8:
+                        a1 = 850;
+                        a2 = 850;
+                        return true;
+                    case 16:
+                        a1 = 1700;
+                        a2 = 1700;
+                        return true;
+                }
+            }
+
+            a1 = 0;
+            a2 = 0;
+            return false;
+        }
+
         public static double HoleO(HE tauscher)
         {
             return HoleN(tauscher) + 165;
@@ -254,22 +262,16 @@
 
         /// <summary>
         /// Runs before any member of NTypen is used, so HoleN never sees an empty table. The
-        /// single-edge calls add CA rows for Aluminium, AluminiumEpoxy and Edelstahl. The array
-        /// calls add Aluminium, AluminiumHydrophil and AluminiumEpoxy, plus Edelstahl only for CA.
+        /// calls with a single value add CA rows for Aluminium, AluminiumEpoxy and Edelstahl. The
+        /// calls with an array of values add Aluminium, AluminiumHydrophil and AluminiumEpoxy, plus
+        /// Edelstahl only for CA.
         /// </summary>
         static NTypen()
         {
             m_NKonstanten = new List<NKonstante>();
-            AddNKonstante(2, PlattentauscherTypen.Baureihe.CA, 39);
-            AddNKonstante(3, PlattentauscherTypen.Baureihe.CA, 39);
-            AddNKonstante(4, PlattentauscherTypen.Baureihe.CA, 39);
-            AddNKonstante(5, PlattentauscherTypen.Baureihe.CA, 44);
-            AddNKonstante(6, PlattentauscherTypen.Baureihe.CA, 44);
-            AddNKonstante(7, PlattentauscherTypen.Baureihe.CA, 49);
-            AddNKonstante(8, PlattentauscherTypen.Baureihe.CA, 49);
-            AddNKonstante(9, PlattentauscherTypen.Baureihe.CA, 49);
-            AddNKonstante(10, PlattentauscherTypen.Baureihe.CA, 49);
-            AddNKonstante(12, PlattentauscherTypen.Baureihe.CA, 49);
+            AddNKonstante(new int[] { 2, 3, 4 }, PlattentauscherTypen.Baureihe.CA, 39);
+            AddNKonstante(new int[] { 5, 6 }, PlattentauscherTypen.Baureihe.CA, 44);
+            AddNKonstante(new int[] { 7, 8, 9, 10, 12 }, PlattentauscherTypen.Baureihe.CA, 49);
 
             AddNKonstante(new int[] { 2, 3, 4 }, PlattentauscherTypen.Baureihe.AN, new double[] { 36.5, 36.5 });
             AddNKonstante(new int[] { 5, 6 }, PlattentauscherTypen.Baureihe.AN, new double[] { 41.5, 41.5 });
@@ -317,14 +319,18 @@
         }
 
         /// <summary>
-        /// Adds one row each for Aluminium, AluminiumEpoxy and Edelstahl, all with the same value.
-        /// </summary>
-        private static void AddNKonstante(int kantenlänge, PlattentauscherTypen.Baureihe baureihe,
+        /// Adds one row each for Aluminium, AluminiumEpoxy and Edelstahl at every given edge, all
+        /// with the same value.
+        /// </summary>
+        private static void AddNKonstante(int[] kantenlängen, PlattentauscherTypen.Baureihe baureihe,
                                          double nWert)
         {
-            AddNKonstante(kantenlänge, baureihe, PlattentauscherTypen.Blockmaterial.Aluminium, nWert);
-            AddNKonstante(kantenlänge, baureihe, PlattentauscherTypen.Blockmaterial.AluminiumEpoxy, nWert);
-            AddNKonstante(kantenlänge, baureihe, PlattentauscherTypen.Blockmaterial.Edelstahl, nWert);
+            foreach (int kantenlänge in kantenlängen)
+            {
+                AddNKonstante(kantenlänge, baureihe, PlattentauscherTypen.Blockmaterial.Aluminium, nWert);
+                AddNKonstante(kantenlänge, baureihe, PlattentauscherTypen.Blockmaterial.AluminiumEpoxy, nWert);
+                AddNKonstante(kantenlänge, baureihe, PlattentauscherTypen.Blockmaterial.Edelstahl, nWert);
+            }
         }
 
         /// <summary>
@@ -341,9 +347,9 @@
         /// Fixed a1/a2 pairs for the seven plastic edges. Any other edge throws, so HoleA1 and
         /// HoleA2 fail for plastic blocks at edges such as 8.
         /// </summary>
-        private static void HoleKunststoffMasse(HE tauscher, int kantenläge, out double a1, out double a2)
-        {
-            switch (kantenläge)
+        private static void HoleKunststoffMasse(int kantenlänge, out double a1, out double a2)
+        {
+            switch (kantenlänge)
             {
                 case 6:
                     a1 = 680;
